The folder-filter test creates a symbolic link with the ln command. Its comment says it runs only where ln exists, but nothing checks for that. Where ln is missing, the whole test fails before any folder rule is checked. The exclusion rules also get only one case: a top-level folder named exactly like the exclusion.

The link check should skip itself on Windows. The folder checks should run everywhere and also cover a same-named folder deeper in the tree and a folder whose name only starts with the excluded one. Duration parsing needs cases for more formats, including the clock form under several cultures.

The first test in the class, FiltersExcludedFoldersAndSymbolicLinks, mixes two separate concerns. It copies two photos into "keep" and "skip". It then starts an external ln process to create a symbolic link next to the kept photo. After that it sets RootPath, excludes "skip", and checks IsNeeded for the kept file, the skipped file and the link.

The comment above the Process.Start call says the test needs ln and "runs only where it exists". Nothing in the method enforces that. On Windows there is no ln, so Process.Start throws before the exclusion is ever set up. The test then fails with an error that has nothing to do with folder filtering. The folder rules, which are the main job of that test, are never checked on that platform at all.

I will split the test in two. The folder part becomes its own fact, FiltersExcludedFoldersByName, with no external process, so it runs on every platform. The link part becomes RejectsSymbolicLinks. It returns early when Environment.OSVersion.Platform is PlatformID.Win32NT, which makes the comment about ln true instead of only hoped for. I prefer this over a try/catch around Process.Start. A catch would also swallow a real failure to create the link on a Unix machine and let the test pass without testing anything.

In the link test I also assert File.Exists(link) before checking IsNeeded. On Unix, File.Exists follows the link to the copied photo, so it is true once ln has done its job. If ln fails silently, the test fails at that line. It would not fail later inside the FileInformation constructor, which throws a plain Exception for a missing path, as the "missing.jpg" check in the first test shows.

The split removes no check. The kept file is still asserted to be needed and the link still asserted not to be needed, now in the link test. The skipped file, the excluded folder path, the IncludedFolders and ExcludedFolders contents, the missing-file exception, Include and ClearFolders all stay in the folder test in the same order.

The existing comment says "skip" matches by folder name, but only one layout exercises that claim: skip/b.jpg directly under the root. Two more layouts are worth pinning down. One is keep/skip/c.jpg, where a folder with the excluded name sits under a kept folder. The other is skipped/d.jpg, where the folder name merely starts with the excluded name.

If matching really is by folder name, the nested file is not needed and the "skipped" file is needed. "skipped" then also shows up in IncludedFolders, the same way "keep" does today. After Include("skip"), the nested file has to become needed again, just as b.jpg does. I assert that right after the existing check on the skipped file.

These assertions sit beside the ones already in place. The ClearFolders call and the final Assert.Empty stay last, so the comment about clearing an all-included table remains true. I avoid asserting any IncludedFolders entry for the nested folder. The table's entries for "keep" look like plain names, but whether a nested folder is stored as "skip" or as a relative path is something the current checks do not reveal. Guessing it would make the test brittle.

The video test checks one three-part duration and one two-part duration, and only through the clone for the second. I add a theory that builds a fresh video FileInformation from the clip for each of several inputs and checks both Duration and the VideoKey's Duration. The inputs are "1:02:03" → 3723, "2:03" → 123, "10:00" → 600, "0:01:30" → 90 and "12.5 s" → 13. The expected values follow directly from the rules the comments already spell out. Three parts are hours, minutes and seconds. Two parts are minutes and seconds, so 10 * 60 = 600. Seconds with a fraction round the way the culture test shows.

I keep WidthAsString set to "32" as the original video test does, in case the key needs a width. I leave out a zero duration, since a key for an empty clip may reasonably be handled differently. In the existing video test, I also assert that the clone's Key is a VideoKey with duration 3723. The original asserts only that the clone's Duration is 3723, which does not show that the clone keys like its source.

The culture test loops over "", "en-US" and "de-DE" inside one fact, so a failure in one culture hides whether the others pass. I turn it into a theory with one InlineData per culture and add "fr-FR", which uses a comma as the decimal separator like German. The structure stays the same: it saves CurrentCulture, sets the requested one in the try, and restores the saved one in the finally.

Each culture now also checks more than one value. "12.5 s" → 13 is the existing check. "0.5 s" → 1 holds whether the rounding is a ceiling or away from zero, and the 12.5 → 13 case already rules out banker's rounding. "1:02:03" → 3723 covers the clock form too. Under a culture that parsed "12.5" with a comma separator, "12.5" could read as 125 or fail. The test pins that it stays 13 everywhere.

No new import is needed. Theory and InlineData come from Xunit, PlatformID and Environment from System, and File from System.IO, all of which are already imported. System.Diagnostics stays for the Process.Start call, which now lives only in the link test.

@@ -10,15 +10,14 @@
     public class FileInformationTests
     {
         [Fact]
-        public void FiltersExcludedFoldersAndSymbolicLinks()
+        public void FiltersExcludedFoldersByName()
         {
             using (var files = new TestFiles())
             {
                 var kept = files.Copy(TestFiles.Photo, Path.Combine("keep", "a.jpg"));
                 var skipped = files.Copy(TestFiles.Photo, Path.Combine("skip", "b.jpg"));
-                var link = Path.Combine(files.Folder, "keep", "link.jpg");
-                // Needs the ln command, so this test runs only where it exists.
-                Process.Start("ln", "-s \"" + kept + "\" \"" + link + "\"").WaitForExit();
+                var nested = files.Copy(TestFiles.Photo, Path.Combine("keep", "skip", "c.jpg"));
+                var similar = files.Copy(TestFiles.Photo, Path.Combine("skipped", "d.jpg"));
                 FileInformation.RootPath = files.Folder;
                 // Folder state is static, so RootPath and the exclusion must be set before
                 // constructing; "skip" matches by folder name.
@@ -26,20 +25,47 @@
 
                 Assert.True(new FileInformation(kept).IsNeeded);
                 Assert.False(new FileInformation(skipped).IsNeeded);
-                Assert.False(new FileInformation(link).IsNeeded);
+                // A folder of that name deeper in the tree is excluded as well, but a folder whose
+                // name only starts with it is not.
+                Assert.False(new FileInformation(nested).IsNeeded);
+                Assert.True(new FileInformation(similar).IsNeeded);
                 // A directory path checks its last segment too, so the excluded folder itself is
                 // rejected.
                 Assert.False(FileInformation.IsNeededPath(Path.Combine(files.Folder, "skip")));
                 Assert.Contains("keep", FileInformation.IncludedFolders);
+                Assert.Contains("skipped", FileInformation.IncludedFolders);
                 Assert.DoesNotContain("skip", FileInformation.IncludedFolders);
                 Assert.Contains("skip", FileInformation.ExcludedFolders);
                 Assert.Throws<Exception>(() => new FileInformation(Path.Combine(files.Folder, "missing.jpg")));
 
                 FileInformation.Include("skip");
                 Assert.True(new FileInformation(skipped).IsNeeded);
+                Assert.True(new FileInformation(nested).IsNeeded);
                 // After Include every entry is included, so clearing empties the table.
                 FileInformation.ClearFolders();
                 Assert.Empty(FileInformation.IncludedFolders);
+            }
+        }
+
+        [Fact]
+        public void RejectsSymbolicLinks()
+        {
+            // Needs the ln command, which Windows lacks, so the test returns early there.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return;
+            }
+            using (var files = new TestFiles())
+            {
+                var kept = files.Copy(TestFiles.Photo, Path.Combine("keep", "a.jpg"));
+                var link = Path.Combine(files.Folder, "keep", "link.jpg");
+                Process.Start("ln", "-s \"" + kept + "\" \"" + link + "\"").WaitForExit();
+                FileInformation.RootPath = files.Folder;
+
+                // The link must exist, or the check below would not be about links at all.
+                Assert.True(File.Exists(link));
+                Assert.True(new FileInformation(kept).IsNeeded);
+                Assert.False(new FileInformation(link).IsNeeded);
             }
         }
 
@@ -94,6 +120,7 @@
                 Assert.Equal(FileInformation.FileTypeVideo, clone.FileType);
                 Assert.Equal("32", clone.WidthAsString);
                 Assert.Equal(3723, clone.Duration);
+                Assert.Equal(3723, Assert.IsType<FileInformation.VideoKey>(clone.Key).Duration);
 
                 // Two parts are minutes and seconds: 2 * 60 + 3 = 123.
                 clone.DurationAsString = "2:03";
@@ -101,8 +128,34 @@
             }
         }
 
-        [Fact]
-        public void ReadsSecondsOfTheExifToolTheSameInEveryCulture()
+        [Theory]
+        [InlineData("1:02:03", 3723)]
+        [InlineData("2:03", 123)]
+        [InlineData("10:00", 600)]
+        [InlineData("0:01:30", 90)]
+        [InlineData("12.5 s", 13)]
+        public void ReadsADurationInEachFormatOfTheExifTool(string duration, int seconds)
+        {
+            using (var files = new TestFiles())
+            {
+                FileInformation.RootPath = files.Folder;
+                var information = new FileInformation(files.Copy(TestFiles.Clip, "clip.mp4"))
+                {
+                    FileType = FileInformation.FileTypeVideo,
+                    DurationAsString = duration,
+                    WidthAsString = "32"
+                };
+                Assert.Equal(seconds, information.Duration);
+                Assert.Equal(seconds, Assert.IsType<FileInformation.VideoKey>(information.Key).Duration);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsSecondsOfTheExifToolTheSameInEveryCulture(string name)
         {
             // With the photo's folder as root, the relative path is only the file name.
             FileInformation.RootPath = Path.GetDirectoryName(TestFiles.Photo);
@@ -110,12 +163,14 @@
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // The empty name is the invariant culture; in each culture 12.5 s rounds up to 13.
-                foreach (var name in new[] { "", "en-US", "de-DE" })
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                    Assert.Equal(13, information.Duration);
-                }
+                // The empty name is the invariant culture; in each culture 12.5 s rounds up to 13,
+                // 0.5 s rounds up to 1, and the clock form reads the same as well.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                Assert.Equal(13, information.Duration);
+                information.DurationAsString = "0.5 s";
+                Assert.Equal(1, information.Duration);
+                information.DurationAsString = "1:02:03";
+                Assert.Equal(3723, information.Duration);
             }
             finally
             {
